Finding the next full moon gets slower the further the asked date lies from the reference full moon, because every month in between is walked one by one. The month view relies on this lookup, so its cost should not depend on the date. Results must stay the same.

NextFullMoonAfter starts at Consts.FirstFullMoonDT and adds or subtracts Consts.SynodischerMonatTS until it reaches pCurDate. The work therefore grows with the distance from the reference: with a synodic month of about 29.5 days, a date ten years away costs roughly 124 steps, and each call starts again from the reference. The month calendar's view model fills CalRowVM.NextFullMoonDT from this method, probably once per week row, so browsing far from the reference repeats the same walk several times per month shown.

The full moons here are evenly spaced, so the number of whole months between the reference and pCurDate is a plain division. I do it on Ticks, which are integers, and not on TotalDays, because repeated TimeSpan addition is exact and a floating-point quotient could land on the wrong side of a boundary. Remembering the last result between calls would also shorten the walk, but it would add state to a static helper and still be slow on the first jump.

The delicate part is dates before the reference. Integer division rounds toward zero, so a negative distance with a remainder needs one month less to reach the full moon at or before pCurDate. From there one step forward is needed only if that moon is strictly earlier. Take a date 2.5 months after the reference: today three additions give month 3; the division gives 2, and the step forward gives 3. For 2.5 months before it, today three subtractions reach -3 and one addition returns -2; the division gives -2, the negative remainder makes it -3, and the step forward gives -2 again.

A date exactly on a full moon, including the reference itself, has no remainder and is returned as it is. Going to the earlier moon first also keeps the behaviour at the ends of the DateTime range: a date so early that the preceding moon falls before DateTime.MinValue still throws ArgumentOutOfRangeException. A test should pin down dates on, one tick before and one tick after a full moon, on both sides of the reference, and compare distant dates with the result of plain stepping. The summary comment speaks of stepping, so it has to change too.

@@ -139,24 +139,22 @@
       return result;
     }
     /// <summary>
-    /// Steps from Consts.FirstFullMoonDT in whole synodic months and returns the first full moon at
+    /// Counts whole synodic months from Consts.FirstFullMoonDT and returns the first full moon at
     /// or after pCurDate, including one equal to it.
     /// </summary>
     public static DateTime NextFullMoonAfter(DateTime pCurDate) {
-      DateTime result = Kalender1.Constants.Consts.FirstFullMoonDT;
-      if (pCurDate > Kalender1.Constants.Consts.FirstFullMoonDT) {
-        while (!(result >= pCurDate)) {
-          result += Kalender1.Constants.Consts.SynodischerMonatTS;
-        }
-      } else {
-        while (!(result <= pCurDate)) {
-          result -= Kalender1.Constants.Consts.SynodischerMonatTS;
-        }
-        // The backward loop stops at or before pCurDate, so one step forward is added when it
-        // stopped strictly before.
-        if (result < pCurDate)
-          result += Kalender1.Constants.Consts.SynodischerMonatTS;
-      }
+      DateTime firstFullMoon = Kalender1.Constants.Consts.FirstFullMoonDT;
+      TimeSpan synodicMonth = Kalender1.Constants.Consts.SynodischerMonatTS;
+      long distanceTicks = (pCurDate - firstFullMoon).Ticks;
+      long months = distanceTicks / synodicMonth.Ticks;
+      // Integer division rounds toward zero, so a date before the reference needs one month less.
+      if (distanceTicks % synodicMonth.Ticks < 0)
+        months--;
+      DateTime result = firstFullMoon.AddTicks(months * synodicMonth.Ticks);
+      // result is now the last full moon at or before pCurDate, so one step forward is added when
+      // it lies strictly before.
+      if (result < pCurDate)
+        result += synodicMonth;
       return result;
     }
     public static void LogInit(string pLogFilePath) {
